Once CancelCurrentCommand has been called on an OraConnection, every later command on it fails with OraException 1013, and there is no way back. A user who stops one slow query has to give up the connection and its session state.

Please add a public ResetCancellation call that makes a cancelled connection usable again. It should follow the connection's thread rule, wait for any cancel request still in progress, and throw InvalidOperationException while a command is running, so that no cancellation is lost. Connections that never call it must behave as they do today.

The cancellation state of this connection is a single volatile flag. CancelCurrentCommand sets it to true and then calls InternalCancelCurrentCommand, and ExecuteNonQuery and both Fill methods test it through ThrowIfCommandCancelled before they reach the server. The field's own comment says that nothing in the class resets it. Cancelling one command therefore retires the whole connection, although the session behind it is probably still healthy after an ORA-01013.

That is right for a task that ends when the user presses cancel, and BaseTaskData, which cancels its current connection, probably works like that. It is wrong for longer work, where one query is abandoned and the next should run in the same session. The caller has to open another connection and rebuild whatever the session held. I want to keep the permanent flag as the default and give the caller an explicit way to lower it.

The tempting solution is a method that only assigns false. It fails on timing. Suppose thread B is inside CancelCurrentCommand: the flag is up and InternalCancelCurrentCommand is still on its way to the server. On thread A the query has already failed with 1013, so A lowers the flag and starts the next command. B's driver cancel can then land on that new command, which nobody asked to stop. The reset has to know that a cancel is still in flight.

Another tempting solution is to lower the flag automatically, either when a command starts or when one fails with 1013. Lowering it at the start defeats the guarantee stated beside the flag, that a command starting in the meantime is still rejected. Lowering it on failure lets a task that runs several commands in a row carry on with the next one after the user has cancelled. Only the caller knows whether a cancel was meant for one query or for the whole job, so the reset must be a deliberate call.

For the in-flight problem I count pending driver cancels. CancelCurrentCommand raises the flag and increments _pendingCancelCount under a small lock, calls the driver outside the lock, and decrements in a finally block. ResetCancellation waits on the same lock until the count is zero. If InternalCancelCurrentCommand throws, the exception still reaches the caller and the flag stays up, as now, and the finally block means a failed cancel cannot leave a later reset waiting forever.

Holding the lock across the driver call would need no counter, but it would change today's behaviour. A command issued while a slow cancel is in progress is rejected immediately at present. With the lock held it would sit waiting for that cancel to return before it could even look at the flag. A second cancel would queue behind the first as well. Keeping driver calls outside the lock means it only ever covers a few assignments, plus the check at the start of a command.

I prefer waiting over throwing when a cancel is pending. The natural place for a reset is the handler that has just caught 1013, and at that moment the cancelling thread may well still be inside InternalCancelCurrentCommand. An exception there would depend on a few milliseconds of luck, and each caller would end up writing its own retry loop. The price is that a driver cancel that never returns also holds up the reset. I accept that, because issuing a new command at that point would not be safe anyway.

The second hazard is a command that is still running. With the thread check enabled, _CheckThread keeps the reset on the owner thread, which is also the only thread allowed to execute. The check is optional, though: when _denyCrossThreadCalls is false, one thread may reset while another executes. RemoteOraConnection calls ThrowIfCommandCancelled again inside its own InternalExecuteNonQuery, so lowering the flag under a running command could make it miss its cancellation and finish as if nothing had happened.

So the three execution methods go through one helper, _RunCommand, which tests the flag and increments _runningCommandCount under the lock, runs the driver call outside it, and decrements in a finally block. The test and the increment have to be a single step; otherwise a reset could slip in between them and see no running command. ResetCancellation throws InvalidOperationException while the count is above zero. This case gets an exception instead of a wait because a command can run for minutes, and resetting under it is a misuse rather than a near miss.

The running count is an integer and not a bool, because with the thread check off two commands may overlap, and a derived class may issue one command from within another. The helper takes a Func<int>, which suits all three methods since each returns int. It costs one small delegate per command, which is nothing next to a server round trip, and it keeps the counting in one place instead of three copies of the same try and finally.

Take one connection with the check enabled. The owner runs an update, another thread cancels, and the owner calls ExecuteNonQuery again. Under the present lines the flag is true, so that call throws 1013, and so does every call after it. Under the new lines the result is the same if nobody resets. If the owner calls ResetCancellation first, it waits for _pendingCancelCount to fall from 1 to 0, the flag becomes false, and the next ExecuteNonQuery reaches InternalExecuteNonQuery.

Now take a connection with the check off, where thread A is inside Fill and thread B cancels and then resets. By the time B resets, its own cancel has returned, so the pending count is 0, but the running count is 1. B gets InvalidOperationException and the flag stays true for A to notice. Once A leaves Fill, with a result or with an exception, the count is 0 and the same reset succeeds. Resetting an idle connection that was never cancelled simply leaves the flag false.

The order of checks for existing callers does not move: the thread check comes first, then cancellation, then the driver. The flag stays volatile, because ThrowIfCommandCancelled is also called by derived code that holds no lock. The comments claiming that nothing resets the flag, and that commands are interrupted after a cancel without qualification, have to be corrected. One thing still needs checking in the derived connections: whether InternalCancelCurrentCommand returns only after the server has taken the request, and whether they keep cancellation state of their own.

Tests can use a small derived connection whose Internal methods block on events. They should pin down that commands keep failing with 1013 until a reset and run after it, that a reset does not return while InternalCancelCurrentCommand is blocked, that it throws while a Fill is blocked and works afterwards, and that a driver cancel which throws leaves the flag up but does not hang a later reset. A reset from a foreign thread with the check enabled should fail the same way as any other call.

@@ -3,7 +3,9 @@
  * abstract Internal* methods supplied by derived classes. OraCommand, OraDataAdapter and
  * OraTransaction all come back here to run, so each execution checks the calling thread, when that
  * check is enabled, and then whether the connection was cancelled. Only cancellation is meant to
- * come from another thread, and it reaches the executing thread through a volatile flag.
+ * come from another thread, and it reaches the executing thread through a volatile flag. The flag
+ * stays raised until ResetCancellation, which waits for driver cancels in progress and refuses to
+ * work while a command is running.
  */
 using System;
 using System.Data;
@@ -26,9 +28,21 @@
         private readonly int _ownerThreadId = Thread.CurrentThread.ManagedThreadId;
         /// <summary>
         /// Volatile since another thread sets it in CancelCurrentCommand while the owner reads it
-        /// before each command; nothing in this class resets it.
+        /// before each command; only ResetCancellation lowers it again.
         /// </summary>
         private volatile bool _isCommandCancelled;
+        /// <summary>
+        /// Guards both counters and every write to the flag; never held during a driver call.
+        /// </summary>
+        private readonly object _cancelSync = new object();
+        /// <summary>
+        /// Driver cancels that have started and not yet returned.
+        /// </summary>
+        private int _pendingCancelCount;
+        /// <summary>
+        /// Commands currently inside _RunCommand, nested ones included.
+        /// </summary>
+        private int _runningCommandCount;
 
         /// <summary>
         /// Leaves the thread check off, so any thread may use the connection.
@@ -94,36 +108,67 @@
         internal int ExecuteNonQuery(OraCommand command)
         {
             _CheckThread();
-            // Runs after the thread check and before the server call, so a command issued after
+            // _RunCommand checks the flag before the server call, so a command issued after
             // cancellation throws OraException 1013 without executing.
-            ThrowIfCommandCancelled();
-            return InternalExecuteNonQuery(command);
+            return _RunCommand(() => InternalExecuteNonQuery(command));
         }
 
         internal int Fill(OraCommand command, DataSet dataSet)
         {
             _CheckThread();
-            ThrowIfCommandCancelled();
-            return InternalFill(command, dataSet);
+            return _RunCommand(() => InternalFill(command, dataSet));
         }
 
         internal int Fill(OraCommand command, DataTable dataTable)
         {
             _CheckThread();
-            ThrowIfCommandCancelled();
-            return InternalFill(command, dataTable);
+            return _RunCommand(() => InternalFill(command, dataTable));
         }
 
         /// <summary>
         /// Прерывает текущую команду; может вызываться из любого потока. После отмены команды этого
-        /// соединения прерываются.
+        /// соединения прерываются, пока отмена не снята вызовом <see cref="ResetCancellation"/>.
         /// </summary>
         public void CancelCurrentCommand()
         {
             // Raised before the driver cancel, so a command that starts in the meantime is still
             // rejected.
-            _isCommandCancelled = true;
-            InternalCancelCurrentCommand();
+            lock (_cancelSync)
+            {
+                _isCommandCancelled = true;
+                _pendingCancelCount++;
+            }
+            try
+            {
+                InternalCancelCurrentCommand();
+            }
+            finally
+            {
+                lock (_cancelSync)
+                {
+                    _pendingCancelCount--;
+                    Monitor.PulseAll(_cancelSync);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Снимает отмену, чтобы соединение можно было использовать дальше. Дожидается завершения
+        /// уже начатых отмен; пока выполняется команда, вызов запрещён.
+        /// </summary>
+        public void ResetCancellation()
+        {
+            _CheckThread();
+            lock (_cancelSync)
+            {
+                // A driver cancel still on its way could otherwise hit the first command issued
+                // after the reset.
+                while (_pendingCancelCount > 0)
+                    Monitor.Wait(_cancelSync);
+                if (_runningCommandCount > 0)
+                    throw new InvalidOperationException("Нельзя снять отмену, пока выполняется команда.");
+                _isCommandCancelled = false;
+            }
         }
 
         protected void ThrowIfCommandCancelled()
@@ -136,6 +181,28 @@
         {
         }
 
+        /// <summary>
+        /// Counts the command as running while it executes, so that ResetCancellation cannot drop
+        /// a cancellation the command has yet to notice.
+        /// </summary>
+        private int _RunCommand(Func<int> execute)
+        {
+            lock (_cancelSync)
+            {
+                ThrowIfCommandCancelled();
+                _runningCommandCount++;
+            }
+            try
+            {
+                return execute();
+            }
+            finally
+            {
+                lock (_cancelSync)
+                    _runningCommandCount--;
+            }
+        }
+
         private void _CheckThread()
         {
             if (_denyCrossThreadCalls && Thread.CurrentThread.ManagedThreadId != _ownerThreadId)
